When several missiles chase the local player, the incoming warning stays with whichever claimed it first, however far away it is, until that missile ends or loses lock. A closer missile gets no warning of its own, so the player reacts to the wrong threat. The warning should always follow the nearest missile aimed at the player and pass over without restarting its rhythm. A missile that is overtaken keeps a steady radar arrow. Missiles aimed elsewhere, or at nothing, should hide their own arrow and leave the warning alone. A destroyed missile must not keep the warning silent.

The warning is a single shared resource. There is one line of incoming text and one static flag, Radar.isIncoming, while each missile carries its own canFlash to say that it is the one allowed to drive that text. At launch a missile aimed at the player sets the flag and canFlash only if the flag is unset, and Update repeats the same test every frame. Nothing in that test looks at distance, so the first missile to find the flag free keeps it until it releases it.

That rule is fine for one missile and wrong for two. Suppose missile A is 3000 units from the player and holds the warning, and B is launched from 600 units. B runs MoveForward, finds Radar.isIncoming already true and leaves canFlash false. In Update it enters the branch for a missile aimed at the player, fails the canFlash test and does nothing there. The text, and whatever else hangs on canFlash in that branch, is driven by A, although B will arrive long before it.

The claim at the top of Update has a second oddity. It runs before the check on the target, so a missile aimed at another plane also takes the flag whenever it is free, and then gives it back a few lines later in the else branch, blanking the text and hiding its arrow on the way. It does no lasting harm, but it means ownership is handed to missiles that can never use it. If ownership is going to be compared by distance, only missiles that really chase the player may take part in the comparison.

To compare distances I need to know which missile holds the warning, and a bool cannot tell me that. So I keep a private static reference, warningHolder, next to canFlash. I keep Radar.isIncoming and canFlash with the meaning they have, because both can be read from other classes and I would rather not find out which ones depend on them. The reference only adds the identity that the flag lacks.

I considered a static list of all inbound missiles, sorted or scanned every frame. It would work, but each entry would have to be added and removed on every path that ends a flight or a lock, and a pooled missile left in it by mistake would be a phantom threat. A pairwise challenge is enough: each inbound missile compares itself with the current holder in its own Update and takes over if it is strictly closer. When the holder lets go, any remaining inbound missile claims the free warning the next time its Update runs, so no list is needed to find a successor.

The claim therefore becomes one method, ClaimWarning, called from MoveForward and from the player branch of Update. It returns early when the flag is set, a live holder exists, and either that holder is this missile or this missile is at least as far away. In the example, B's squared distance is 360000 and A's is 9000000, so the early return does not apply, A hands over, and B becomes the holder during its own launch. With the roles reversed, A holding at 800 and B launched at 2000, B has 4000000 against 640000 and returns, which is the result the present lines give as well.

Using squared distances avoids two square roots per missile per frame and orders the missiles identically. Both distances are measured to the challenger's own target, which is the player at both call sites. A tie leaves the warning where it is, so two missiles at the same range do not swap for no reason.

The handover itself needs care, because the blink and beep countdowns live on each missile. If the new holder started from its own values, probably at or below zero, every change of holder would trigger a beep and a blink at once, and two missiles trading places would stutter. HandOverWarning copies playUpdateInterval, textFlahsTimeInterval and the alpha of color to the successor, so the rhythm carries on. I copy only the alpha and not the whole colour, because color is a public field and a prefab may well set its own tint. The cost is that a wait already running under A finishes before B's own pace shows, which is a single beat.

The arrow belongs to each missile, so the one that steps down needs a defined state. If it loses the warning in the hidden half of a blink, its arrow would stay hidden while the missile is still on its way. I show it explicitly and let it stay steady. The blinking arrow then marks the nearest threat and the steady ones mark the rest, which reads naturally on a radar.

Moving the claim inside the player branch has one consequence that is easy to miss. Today a missile aimed at someone else gets its arrow hidden as a side effect of taking and returning the free flag in Update, and Awake probably creates the arrow without hiding it. Once such missiles stop claiming, nothing would hide that arrow on a first flight. So MoveForward now handles a target that is not the player explicitly, by clearing and hiding the arrow at launch.

The release sequence is currently spelled out in EndMoveForward, SetTargetNull, both RPC receivers and the else branch of Update: clear the arrow source, hide the arrow, and, if canFlash is set, blank the text and reset the two flags. With a holder reference to clear as well, five copies are five chances to forget it, so I fold them into ReleaseWarning. It keeps the arrow part unconditional and the text and flags conditional on canFlash, as four of those copies do; the fifth is only reached with canFlash set, so it gets the same result. ReceiveTaregtMessage also gains the check on arrowBehaviour that the others have. The launch without a target joins in too; it blanks the text today even when another missile is driving it, and with the shared method it touches the text only if it holds the warning itself.

A destroyed holder is worth a thought. Unity treats a reference to a destroyed object as false, so ClaimWarning sees no live holder even though Radar.isIncoming is still true, and the next inbound missile takes over. Under the present lines the flag would stay set with nobody left to clear it, and later missiles would never warn. A missile that is unspawned through EndMoveForward or the RPC releases normally, so the reference never points at an object returned to the pool by those routes.

Callers are unaffected. The fighter base classes fill in the public fields and then call MoveForward, and neither the fields nor the signature change. The RPC names and their arguments stay exactly as they are, so a peer running the present code still understands the messages. The choice of the nearest missile is local to each player and needs nothing sent.

A test should launch A at 3000 units and B at 600, both aimed at the player, and check that only B has canFlash and that A's arrow is not hidden. Ending B's flight should leave Radar.isIncoming false until A's next Update, after which A holds the warning again. It should also check that a farther launch leaves the holder alone, that a handover keeps the remaining beep and blink times, that a missile aimed at another plane never sets canFlash, and that destroying the holder lets the next inbound missile claim the warning.

@@ -5,8 +5,9 @@
  * step2Distance. It drops the target when the turn budget runs out, and it drives the
  * incoming-warning text, beep and radar arrow while the target is the local player. Hits, lifetime
  * expiry and game over all lead to EndMoveForward, which clears effects, notifies peers and
- * returns the object to the pool. The static Radar.isIncoming flag is shared by all missiles, and
- * canFlash marks the one that set it.
+ * returns the object to the pool. When several missiles chase the local player, only the nearest
+ * drives the warning: warningHolder refers to it, canFlash is set on it, and the static
+ * Radar.isIncoming flag, shared by all missiles, says that the warning is taken.
  */
 using System;
 using UnityEngine;
@@ -83,7 +84,14 @@
 	/// </summary>
 	private float playSoundInterval;
 	private float playUpdateInterval;
+	/// <summary>
+	/// True while this missile drives the incoming warning.
+	/// </summary>
 	public bool canFlash;
+	/// <summary>
+	/// The missile that drives the incoming warning for the local player; null when none does.
+	/// </summary>
+	private static Missile warningHolder;
 	public Color color;
 	/// <summary>
 	/// Counts down to the next blink; it is reloaded from textFlahsTime.
@@ -172,27 +180,21 @@
 			missileInfo.srcTF = base.transform;
 			preTarget = target;
 			targetSpeed = 250f;
-			if ((bool)player)
-			{
-				if (target == player.transform)
-				{
-					arrowBehaviour.setSrcAndTargetTF(player.transform, myTransform, "Missile");
-					// Only the missile that finds Radar.isIncoming unset claims the warning, and
-					// canFlash records that claim.
-					if (!Radar.isIncoming)
-					{
-						Radar.isIncoming = true;
-						canFlash = true;
-					}
-				}
+			if ((bool)player && target == player.transform)
+			{
+				arrowBehaviour.setSrcAndTargetTF(player.transform, myTransform, "Missile");
+				ClaimWarning();
+			}
+			else
+			{
+				// Aimed at someone else, so its arrow must not show on the local radar.
+				ReleaseWarning();
 			}
 		}
 		else
 		{
-			// No target, so the arrow and warning text are cleared.
-			arrowBehaviour.srcTF = null;
-			arrowBehaviour.Hide(true);
-			TextManager.inst.ShowIncoming(string.Empty);
+			// No target, so the arrow is cleared, and the warning too if this missile holds it.
+			ReleaseWarning();
 			preTarget = null;
 		}
 		// Picks the trail color by missile type; a check on UserProfile.today can override it with
@@ -221,13 +223,10 @@
 		{
 			return;
 		}
-		if (!Radar.isIncoming)
-		{
-			Radar.isIncoming = true;
-			canFlash = true;
-		}
 		if ((bool)player && target == player.transform)
 		{
+			// Checked every frame, because the order of the incoming missiles can change in flight.
+			ClaimWarning();
 			if (canFlash)
 			{
 				TextManager.inst.ShowIncoming("Rocket is coming!");
@@ -276,14 +275,7 @@
 		}
 		else if (canFlash)
 		{
-			canFlash = false;
-			Radar.isIncoming = false;
-			TextManager.inst.ShowIncoming(string.Empty);
-			if ((bool)arrowBehaviour)
-			{
-				arrowBehaviour.Hide(true);
-				arrowBehaviour.srcTF = null;
-			}
+			ReleaseWarning();
 		}
 		if ((bool)MonoSingleton<CameraManager>.inst.CurrentCamera)
 		{
@@ -368,17 +360,7 @@
 			missileEmit.ClearParticles();
 			// Tells peers to unspawn their copy of this missile.
 			SendMessageToAllPeersReliably("ReceiveUnspawnMessage", string.Empty);
-			if ((bool)arrowBehaviour)
-			{
-				arrowBehaviour.srcTF = null;
-				arrowBehaviour.Hide(true);
-			}
-			if (canFlash)
-			{
-				TextManager.inst.ShowIncoming(string.Empty);
-				canFlash = false;
-				Radar.isIncoming = false;
-			}
+			ReleaseWarning();
 			MonoSingleton<PoolManager>.inst.Pools["MissilePool"].Unspawn(base.gameObject);
 		}
 	}
@@ -389,6 +371,62 @@
 	/// </summary>
 	private void SetTargetNull()
 	{
+		ReleaseWarning();
+		SendMessageToAllPeersReliably("ReceiveTaregtMessage", string.Empty);
+		target = null;
+	}
+
+	/// <summary>
+	/// Takes over the incoming warning when it is free, when its holder was destroyed, or when this
+	/// missile is closer than the holder. Call only while the target is the local player.
+	/// </summary>
+	private void ClaimWarning()
+	{
+		if (Radar.isIncoming && (bool)warningHolder)
+		{
+			if (warningHolder == this)
+			{
+				return;
+			}
+			float ownDistanceSqrm = (myTransform.position - target.position).sqrMagnitude;
+			float holderDistanceSqrm = (warningHolder.myTransform.position - target.position).sqrMagnitude;
+			if (ownDistanceSqrm >= holderDistanceSqrm)
+			{
+				return;
+			}
+		}
+		if ((bool)warningHolder && warningHolder != this)
+		{
+			warningHolder.HandOverWarning(this);
+		}
+		warningHolder = this;
+		Radar.isIncoming = true;
+		canFlash = true;
+	}
+
+	/// <summary>
+	/// Steps down in favour of a closer missile and passes on the beep and blink countdowns, so
+	/// that the rhythm does not restart.
+	/// </summary>
+	private void HandOverWarning(Missile next)
+	{
+		next.playUpdateInterval = playUpdateInterval;
+		next.textFlahsTimeInterval = textFlahsTimeInterval;
+		next.color.a = color.a;
+		canFlash = false;
+		// This missile is still incoming, so its arrow stays on without blinking.
+		if ((bool)arrowBehaviour)
+		{
+			arrowBehaviour.Hide(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides this missile's arrow and, if it holds the warning, clears the text and frees the
+	/// warning for the next incoming missile.
+	/// </summary>
+	private void ReleaseWarning()
+	{
 		if ((bool)arrowBehaviour)
 		{
 			arrowBehaviour.srcTF = null;
@@ -398,10 +436,9 @@
 		{
 			TextManager.inst.ShowIncoming(string.Empty);
 			canFlash = false;
+			warningHolder = null;
 			Radar.isIncoming = false;
 		}
-		SendMessageToAllPeersReliably("ReceiveTaregtMessage", string.Empty);
-		target = null;
 	}
 
 	[RPC]
@@ -410,17 +447,7 @@
 		if (move)
 		{
 			missileEmit.ClearParticles();
-			if ((bool)arrowBehaviour)
-			{
-				arrowBehaviour.srcTF = null;
-				arrowBehaviour.Hide(true);
-			}
-			if (canFlash)
-			{
-				TextManager.inst.ShowIncoming(string.Empty);
-				canFlash = false;
-				Radar.isIncoming = false;
-			}
+			ReleaseWarning();
 			MonoSingleton<PoolManager>.inst.Pools["MissilePool"].Unspawn(base.gameObject);
 		}
 	}
@@ -428,15 +455,8 @@
 	[RPC]
 	public void ReceiveTaregtMessage(string data)
 	{
-		arrowBehaviour.srcTF = null;
-		arrowBehaviour.Hide(true);
+		ReleaseWarning();
 		target = null;
-		if (canFlash)
-		{
-			TextManager.inst.ShowIncoming(string.Empty);
-			canFlash = false;
-			Radar.isIncoming = false;
-		}
 	}
 
 	private void OnTriggerEnter(Collider col)
